ContainerSerializer can read a container document from a caller's stream, but it can only write one to the file named by data.FileName. A caller that works in memory or hands the result to another component must therefore invent a file name, write to disk and read the file back. A Data object without a file name cannot be written at all.

Writing should accept a caller-supplied stream, the same way reading does. The output should be the same document Write(Data) produces, the stream should stay open for the caller, and file-based writing should behave exactly as it does now.

The serializer has two read entry points. Read(Data, IList<string>) opens data.FileName. Read(Data, IList<string>, Stream) reads from whatever the caller passes. Its own documentation says data.FileName appears only in the error message, and that disposing the reader leaves the caller's stream open because CloseInput keeps its default. Writing has only Write(Data). It throws ArgumentException with "No filename specified." when data.FileName is null or empty, creates the target directory, and calls XmlWriter.Create(data.FileName, settings). The stream reader suits a caller that already holds a MemoryStream or a response stream, but the same caller cannot produce a document that way. That asymmetry is the gap.

Take a Data object with an empty FileName, one parameter and one set. Calling Write(data) today stops at the filename check with ArgumentException "No filename specified." and produces nothing. After the change, Write(data, stream) with a fresh MemoryStream fills that stream with the same Container/Data document that Write(data) would have written to disk. Rewinding the stream and passing it to the existing Read(data, filter, stream) round-trips it. With a real FileName, Write(data) still writes exactly the file it writes now.

The document-building part of Write does not depend on where the bytes go. Everything after the XmlWriter exists only talks to the writer: the Container and Data start elements, the caption and template attributes, the Parameter loop, the Set loop with its Column, Record and Field elements, and the CDATA decision in IsTagPolluted. So I move that body into a private method that takes an XmlWriter and the Data. Both public entry points then only build a writer and hand it over. The block keeps its nesting and indentation, which keeps the move small. The body cannot drift apart between the two paths because only one copy exists.

One detail in the current body stops me from simply lifting it into a method. The comment says Data and Container get no explicit end calls, because disposing the writer at method end closes the open elements. That works only while the method that builds the document also owns the using declaration. Once the body sits in a helper, the helper returns before anyone disposes the writer. A helper that leaves elements open is a trap for any future caller that flushes instead of disposing. The helper should produce a complete document on its own.

So I close the Data element and the Container element explicitly with WriteEndElement, and finish with WriteEndDocument. For the file path this yields byte-for-byte the same output the auto-close gives today. Closing an element explicitly and closing it by disposal both go through the same end-element logic. With Indent set, the end tags land on their own lines in both cases, and an empty Data still comes out self-closing. The comment about missing end calls becomes false, so I cut it down to the part that stays true, that the braces only mirror the nesting. I also move the remark about caption and template to the helper, where that work now happens.

The writer settings are currently a local in Write: Indent true, NewLineHandling None, UTF8 encoding. Both entry points must use identical settings, or the two outputs would differ, for example in indentation or in how line breaks inside values are treated. ReadRecord widens \n back to \r\n on reading, so writing with NewLineHandling.None matters for round trips. A small static factory returning a fresh XmlWriterSettings keeps the settings in one place. I prefer a factory to a shared static instance because XmlWriterSettings is mutable, and XmlWriter.Create clones it anyway.

For the stream overload I follow Read's stream overload closely, since that is the pattern this class already sets. Data is checked for null first and then the stream, each with ArgumentNullException and nameof. The data.FileName check and the directory creation are left out, because neither means anything for a stream. CloseOutput keeps its default of false, so disposing the XmlWriter flushes the buffered output into the stream without closing it, and the caller still owns the stream afterwards. I write the using with braces like the read-side stream overload, so the flush is visibly finished before the method returns.

I add one more guard: a stream that reports CanWrite false gets an ArgumentException naming the stream parameter. Without it, the failure would surface from deep inside XmlWriter.Create or the first flush, with a less direct message. That is a check on the new argument itself, not a change to existing behaviour.

I considered wrapping write failures the way Read wraps read failures, as an Exception naming the file. Write(Data) does not do that today, and its callers probably rely on seeing the real exception type, for instance an IOException or UnauthorizedAccessException from file creation. Adding the wrapper to the new overload alone would make the two writers disagree, and adding it to both would change the existing behaviour. Neither is asked for, so both writers let exceptions pass through unchanged.

I also considered taking a TextWriter instead of a Stream. A Stream matches the read side exactly, and it lets the UTF8 setting control the encoding and the byte order mark. With a TextWriter, the writer's own encoding would win and the declared encoding could disagree with the bytes. Since the existing Read overload takes a Stream, a Stream is the natural pair.

Edge cases. The stream is written from its current position, not rewound, so a caller appending to a larger stream gets what it asked for. A caller who wants to read back must rewind first, which I state in the documentation. Data with no parameters and no sets produces a Container with a self-closing Data, just like the file path. Because Encoding.UTF8 is used, the stream output starts with the UTF-8 preamble exactly as the file does. A reader created over the stream handles that preamble the same way it handles the file. A failure halfway through leaves partial output in the caller's stream. That mirrors the partial file the current code can leave, and the caller can discard it.

Callers see one new public overload, Write(Data, Stream). Write(Data) keeps its signature, its ArgumentNullException and ArgumentException, its directory creation and its output. Container's existing calls to serializer.Write(data) and to both Read overloads compile and behave as before. The class header comment says writing emits a Container root with one Data element. I extend it to say this can go to the data's file or to a caller's stream, and I reword the Write(Data) summary so the caption and template remark lives with the helper that does that work.

A test should write a Data object with an empty FileName, a parameter and a set with a record into a MemoryStream. It should then check that the stream is still usable afterwards, rewind it, read it back with Read(data, null, stream) through a serializer sharing the same Container, and compare parameters, set names and field values. This should include a value with line breaks and one with three or more of the characters <, > and &, so the CDATA branch is covered. A second test should confirm that the stream overload throws ArgumentNullException for a null stream and ArgumentException for a read-only one. A third should compare the bytes Write(Data) puts on disk with the bytes Write(Data, Stream) produces for the same object, to pin down that both paths emit one document.

@@ -4,7 +4,8 @@
  * ReadColumn and ReadRecord are each entered on their element's start tag and return on its end
  * tag, or on the start tag when it is self-closing, so the caller's next Read reaches the
  * following sibling. Sets are resolved to tables through this instance's Container. Writing emits
- * a Container root with one Data element.
+ * a Container root with one Data element, either to the file named by the Data object or to a
+ * stream supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,7 @@
         }
 
         /// <summary>
-        /// Creates the target directory if needed. Caption and template go on the Data element,
-        /// where ReadData reads them back.
+        /// Creates the target directory if needed and writes the document to data.FileName.
         /// </summary>
         public void Write(Data data)
 		{
@@ -136,18 +136,63 @@
                 Directory.CreateDirectory(strPath);
             }
 
-            var settings = new XmlWriterSettings()
+            using XmlWriter writer = XmlWriter.Create(data.FileName, CreateWriterSettings());
+            this.WriteXml(writer, data);
+		}
+
+        /// <summary>
+        /// Writes the same document as Write(Data) to a caller's stream, starting at its current
+        /// position, so a caller reading it back must rewind first. data.FileName is neither
+        /// required nor used, and no directory is created. CloseOutput keeps its default of false,
+        /// so disposing the writer flushes the output but leaves the caller's stream open.
+        /// </summary>
+        public void Write(Data data, Stream stream)
+        {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (stream is null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (stream.CanWrite == false)
+            {
+                throw new ArgumentException("Stream is not writable.", nameof(stream));
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+            {
+                this.WriteXml(writer, data);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Write overloads so the file and the stream get identical output:
+        /// indented UTF-8, with line breaks inside values written as they are.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings()
             {
                 Indent = true,
                 NewLineHandling = NewLineHandling.None,
                 Encoding = System.Text.Encoding.UTF8,
             };
-
-            using XmlWriter writer = XmlWriter.Create(data.FileName, settings);
+        }
+
+        /// <summary>
+        /// Caption and template go on the Data element, where ReadData reads them back. Every
+        /// element is closed here, so the document is complete before the caller flushes or
+        /// disposes the writer.
+        /// </summary>
+        private void WriteXml(XmlWriter writer, Data data)
+        {
             writer.WriteStartDocument();
 
-            // Data and Container get no explicit end calls: disposing the writer at method end
-            // closes the open elements. The braces only mirror the nesting.
+            // The braces only mirror the nesting.
             writer.WriteStartElement("Container");
             {
                 writer.WriteStartElement("Data");
@@ -285,8 +330,11 @@
                         writer.WriteEndElement();
                     }
 
-                }
-            }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndDocument();
 		}
 
         /// <summary>
